The capture button in the size and position settings copies the main window's current size and position. If the main window is maximized or minimized, that records the maximized size rather than the normal window layout. The capture should store the normal, restored size and position instead.

Today btn_sizePos_Click reads mw.ActualWidth, mw.ActualHeight, mw.Left and mw.Top. It divides each by the value from wpfPixel and writes the results into the four size and position boxes. This captures whatever state the main window is in at that moment. When the main window is maximized, ActualWidth and ActualHeight are the maximized extent, so that size gets saved. Applied again at the next start, it probably produces a normal-state window that covers the whole screen. When the main window is minimized, the values are probably meaningless for the same purpose.

WPF already keeps the normal-state geometry in Window.RestoreBounds. So when mw.WindowState is not Normal, I use RestoreBounds.Width, Height, Left and Top in place of the live values. When the window is Normal I keep the live values, because those already match what the user sees. I also guard on RestoreBounds.IsEmpty and fall back to the live values then, so a window that has never been restored still yields numbers. I considered restoring the window first and then measuring. That would visibly change the main window just to read numbers, so reading RestoreBounds is cleaner.

The scaling path stays the same. Each chosen value is still divided by the wpfPixel result, and the texts still pass through the existing number filters on the size and position boxes. The doc comment needs a sentence about the maximized and minimized case, so it stays accurate.

Here is an example at 100% scaling, where wpfPixel returns 1. Take a maximized main window with ActualWidth 1280 and a restore width of 800. The current lines put "1280" into tb_defw, and the new lines put "800". A normal-state window of width 800 gives "800" either way. A test should pin down that maximized capture writes the restore bounds and normal capture writes the actual size.

@@ -806,15 +806,25 @@
 		}
 		/// <summary>
 		/// Divides by the inverted scale to get device pixels. For example, an ActualWidth of 800
-		/// at 150% scaling becomes 1200. The texts then pass through the size and position filters.
+		/// at 150% scaling becomes 1200. When the main window is maximized or minimized, its
+		/// restore bounds are used instead, so the captured size and position are those of the
+		/// normal window. The texts then pass through the size and position filters.
 		/// </summary>
 		private void btn_sizePos_Click(object sender, RoutedEventArgs e)
 		{
 			var pixel = wpfPixel(mw);
-			tb_defw.Text = ((int)(mw.ActualWidth / pixel)).ToString();
-			tb_defh.Text = ((int)(mw.ActualHeight / pixel)).ToString();
-			tb_defx.Text = ((int)(mw.Left / pixel)).ToString();
-			tb_defy.Text = ((int)(mw.Top / pixel)).ToString();
+			double width = mw.ActualWidth, height = mw.ActualHeight, left = mw.Left, top = mw.Top;
+			if (mw.WindowState != WindowState.Normal && !mw.RestoreBounds.IsEmpty)
+			{
+				width = mw.RestoreBounds.Width;
+				height = mw.RestoreBounds.Height;
+				left = mw.RestoreBounds.Left;
+				top = mw.RestoreBounds.Top;
+			}
+			tb_defw.Text = ((int)(width / pixel)).ToString();
+			tb_defh.Text = ((int)(height / pixel)).ToString();
+			tb_defx.Text = ((int)(left / pixel)).ToString();
+			tb_defy.Text = ((int)(top / pixel)).ToString();
 		}
 
 		private void chk_sizePos_Checked(object sender, RoutedEventArgs e)
